The turret's red/blue light sound is meant to slide smoothly when the sense level changes, but today every step of that slide is sent inside one call, so the sound probably just jumps to the new value. A sense level of zero is also treated as "nothing yet", so the next rise after it jumps with no slide at all. The Sense parameter should move towards each new value over the following frames at a rate a designer can tune. Zero should count as an ordinary value, and callers should not need to change.

PlayRedOrBlueSound is the only way the light event's Sense parameter changes. When the new value differs from the last one by more than _senseMinChange (0.01), it runs a for loop from _preSense to the new value in 0.01 steps and calls SetParameterAndPlay for each one. Then it sends the final value. The whole loop runs in a single call on a single frame. FMOD probably applies parameter changes on its own update, so only the last value set in a frame matters. The forty or so intermediate values never reach the listener. The ramp the summary describes is therefore a burst of calls that ends where a plain assignment would have ended.

The second weakness is in the sentinel. _preSense starts at -1, and any value of zero or below means "none yet", so the input is adopted with no ramp. That sentinel also catches a real reading of zero. Suppose the sense goes 0.8, then 0, then 0.5. The step to 0 takes the downward branch of the loop: it sends 0.8, 0.79 and so on down to about 0.01, then 0. After that _preSense is 0. The next call with 0.5 hits the `_preSense <= 0` branch, adopts 0.5 as the start, skips the ramp and sends 0.5 directly. Falling is "ramped" and rising from zero is not. A turret that loses its target and finds it again is the common case for that.

What I want is a target and a current value. PlayRedOrBlueSound sets the target. OnUpdate moves the current value towards it by at most a rate times Time.deltaTime each frame and sends the result. Mathf.MoveTowards does exactly that and never overshoots. This also removes the float-accumulation caveat in the old summary, because the last step lands exactly on the target. The rate becomes a serialized field, _senseRampPerSecond, defaulting to 1, so the whole 0..1 range takes one second. Prefabs saved before this pick up the default because the field is new. Nothing stored elsewhere depends on it.

I considered keeping the 0.01 step and stepping once per frame instead of once per loop pass. That makes the slide depend on frame rate: at 30 fps a change of 0.4 would take about 1.3 s, at 120 fps a quarter of that. A per-second rate scaled by deltaTime is consistent with how OnUpdate already turns the yaw change into degrees per second. A coroutine would also work. It would need to be stopped and restarted on every call, though, and it would not stop when the component is disabled the way OnUpdate probably does. Doing it in OnUpdate keeps all per-frame work in one place.

The "none yet" meaning moves into a bool, _hasSense. The first call still adopts its value and sends it at once, as today. After that, zero is an ordinary value. In the example, 0 followed by 0.5 now ramps up from 0 over half a second at the default rate. _preSense goes away. It is private, and the tests only reach into _bodyTrans by name, so nothing outside depends on it.

The small-change rule stays. A difference of 0.01 or less is sent at once and the current value snaps to it, as today. That path also covers Sentry, which probably calls PlayRedOrBlueSound every frame with a value that barely moves. For those calls the behaviour is unchanged: one SetParameterAndPlay with the given value. I also snap when _senseRampPerSecond is zero or negative. Otherwise a mis-set rate would leave the ramp frozen forever. Skipping the ramp is the only sensible reading of "no rate".

When a large change starts a ramp, today's call always ends with a play request. If the event had stopped, the call would start it again. I keep that by sending the current, not yet moved, value immediately. The event is asked to play on the same frame as before, and the parameter starts its slide from where it actually is. If a new target arrives while a ramp is running, the distance is measured from _senseCurrent, the value already reached, not from the previous target. The slide re-aims smoothly instead of jumping back.

The per-frame step lives in UpdateSenseRamp, which OnUpdate calls after the rotation update. It returns early when there is no value yet, when current already equals target, and when the step is zero or less. The step is zero on paused frames where Time.deltaTime is 0, matching how the rotation code treats such frames as no movement. So once the target is reached, the light event gets no further requests from OnUpdate. The rotation loop keeps its every-frame behaviour, which I am not touching.

Disabling is the other edge. While the component is disabled OnUpdate probably does not run, so a ramp would freeze halfway. On re-enable it would then resume a slow slide from a stale value. OnEnable already re-reads the yaw for the same kind of reason. So it will also call FinishSenseRamp, which jumps to the target and sends it, but only if a ramp was actually pending. A re-enable with nothing pending sends nothing, so OnEnable does not start issuing play requests it never issued before. Both calls sit under the existing isInit check, because the audio source does not exist before OnInit.

A worked example at the default rate: the light sits at 0.2 and PlayRedOrBlueSound(0.6) arrives. Today that one call sends 0.2, 0.21 and up to about 0.59, then 0.6, all on one frame. In the new code the call sends 0.2 and stores 0.6 as the target. At a steady deltaTime of 0.02 s, each OnUpdate adds 0.02, giving 0.22, 0.24 and so on. The twentieth frame sends exactly 0.6, 0.4 s after the call, and later frames send nothing. A call with 0.205 instead would differ by 0.005, not more than 0.01, and would be sent at once, as today.

The comments have to follow. The file header says OnEnable only re-reads the angle, and it does not mention the Sense ramp at all. The field summary for _preSense describes the sentinel that no longer exists. The summary on PlayRedOrBlueSound promises every intermediate value sent before the final one, which will no longer be true. I will rewrite each of them to describe the time-based ramp, the rate and the re-aiming.

Callers keep compiling and keep getting what they got: PlayRedOrBlueSound keeps its name and float parameter, and the other Play methods are untouched. The audible difference is the intended one: large sense changes glide over several frames instead of landing instantly, and rises from zero glide too.

A test should pin several things, driving OnUpdate with a known deltaTime. The first call sends its value unchanged. A change of 0.01 or less is sent in the same call. A larger change sends the old value at once, then advances by rate times deltaTime per update and stops exactly at the target. A sequence through zero ramps on the way back up. Re-enabling mid-ramp sends the target. A rate of zero snaps immediately.

@@ -1,10 +1,12 @@
 /*
  * Drives a turret's five sounds: a rotation loop whose Speed parameter follows how fast the body
  * yaws, plus light-sweep, red-light, shell fold and laser events that are fired through the public
- * Play methods. OnInit adds one FmodAudioSource per event to the body transform. The rotate, light
- * and laserAttack sources are initialised with a second argument of true and the others without
- * it. OnUpdate measures the change in local Y angle every frame, OnEnable re-reads that angle, and
- * OnDestroy removes every source that was added.
+ * Play methods. The light-sweep event's Sense parameter glides towards the last requested value
+ * over the following frames instead of jumping. OnInit adds one FmodAudioSource per event to the
+ * body transform. The rotate, light and laserAttack sources are initialised with a second argument
+ * of true and the others without it. OnUpdate measures the change in local Y angle every frame and
+ * advances the Sense glide, OnEnable re-reads that angle and finishes any glide that disabling cut
+ * short, and OnDestroy removes every source that was added.
  */
 using System;
 using UnityEngine;
@@ -27,18 +29,39 @@
         private float _bodyLastY;
         private float _angularSpeed;
         /// <summary>
-        /// Last sense value sent to the light event; any value of zero or below is treated as "none
-        /// yet".
-        /// </summary>
-        private float _preSense = -1;
+        /// Sense value most recently sent to the light event; OnUpdate walks it towards
+        /// _senseTarget.
+        /// </summary>
+        private float _senseCurrent;
+        /// <summary>
+        /// Sense value last requested through PlayRedOrBlueSound.
+        /// </summary>
+        private float _senseTarget;
+        /// <summary>
+        /// False until the first PlayRedOrBlueSound call; after that zero is an ordinary sense value.
+        /// </summary>
+        private bool _hasSense;
 
         private float _senseMinChange = 0.01f;
+
+        /// <summary>
+        /// How far the Sense parameter may move per second while gliding; 1 crosses the whole 0..1
+        /// range in one second. Zero or below turns the glide off and values are sent at once.
+        /// </summary>
+        [SerializeField]
+        private float _senseRampPerSecond = 1f;
 
         private void OnEnable()
         {
             // Re-reading the yaw on re-enable keeps the turning done while disabled from being
             // measured as one large jump on the next OnUpdate.
-            if (isInit) _bodyLastY = _bodyTrans.localEulerAngles.y;
+            if (isInit)
+            {
+                _bodyLastY = _bodyTrans.localEulerAngles.y;
+                // A glide that was frozen by disabling is finished at once, so the light does not
+                // resume a slow slide from a value that no longer matches the turret.
+                FinishSenseRamp();
+            }
         }
 
         private void OnDestroy()
@@ -77,6 +100,32 @@
             // Sends the parameter and play request every frame, including frames where the speed
             // is 0.
             _rotateAS.SetParameterAndPlay("Speed", _angularSpeed);
+            UpdateSenseRamp();
+        }
+
+        /// <summary>
+        /// Moves the Sense parameter towards its target by at most _senseRampPerSecond times
+        /// deltaTime and sends the new value. Nothing is sent once the target is reached or on a
+        /// frame where no time passes.
+        /// </summary>
+        private void UpdateSenseRamp()
+        {
+            if (!_hasSense || _senseCurrent == _senseTarget) return;
+            var step = _senseRampPerSecond * Time.deltaTime;
+            if (step <= 0) return;
+            _senseCurrent = Mathf.MoveTowards(_senseCurrent, _senseTarget, step);
+            _redAndBluelightAS.SetParameterAndPlay("Sense", _senseCurrent);
+        }
+
+        /// <summary>
+        /// Jumps straight to the target and sends it, ending a glide in progress; does nothing when
+        /// no glide is pending.
+        /// </summary>
+        private void FinishSenseRamp()
+        {
+            if (!_hasSense || _senseCurrent == _senseTarget) return;
+            _senseCurrent = _senseTarget;
+            _redAndBluelightAS.SetParameterAndPlay("Sense", _senseCurrent);
         }
 
 
@@ -115,37 +164,33 @@
         }
 
         /// <summary>
-        /// Ramps the Sense parameter in 0.01 steps from the last value to the new one, sending
-        /// every intermediate value before the final one. For example, going from 0.2 to 0.25 sends
-        /// about 0.2, 0.21 … 0.24 and then 0.25; float accumulation can shift the last step
-        /// slightly.
+        /// Sets the value the Sense parameter should reach. Changes larger than 0.01 glide over the
+        /// following frames at _senseRampPerSecond, so going from 0.2 to 0.6 at the default rate of
+        /// 1 per second takes 0.4 s and ends exactly on 0.6. Smaller changes, the first call and a
+        /// rate of zero or below are sent at once. A new call during a glide re-aims it from the
+        /// value already reached.
         /// </summary>
         public void PlayRedOrBlueSound(float sensePercentage)
         {
-            // On the first call, or after a value of zero or below, the input is adopted as the
-            // start value, so no ramp is made.
-            if (_preSense <= 0)
-                _preSense = sensePercentage;
-            // Changes of 0.01 or less skip the ramp, and only the final value below is sent.
-            if (Math.Abs(_preSense - sensePercentage) > _senseMinChange)
-            {
-                if (_preSense < sensePercentage)
-                {
-                    for (float i = _preSense; i < sensePercentage; i += _senseMinChange)
-                    {
-                        _redAndBluelightAS.SetParameterAndPlay("Sense", i);
-                    }
-                }
-                else
-                {
-                    for (float i = _preSense; i > sensePercentage; i -= _senseMinChange)
-                    {
-                        _redAndBluelightAS.SetParameterAndPlay("Sense", i);
-                    }
-                }
-            }         
-            _preSense = sensePercentage;
-            _redAndBluelightAS.SetParameterAndPlay("Sense", sensePercentage);
+            _senseTarget = sensePercentage;
+            // The first value has nothing to glide from, so it is adopted as is.
+            if (!_hasSense)
+            {
+                _hasSense = true;
+                _senseCurrent = sensePercentage;
+                _redAndBluelightAS.SetParameterAndPlay("Sense", sensePercentage);
+                return;
+            }
+            // Changes of 0.01 or less, or a rate that would never arrive, skip the glide.
+            if (Math.Abs(_senseCurrent - sensePercentage) <= _senseMinChange || _senseRampPerSecond <= 0)
+            {
+                _senseCurrent = sensePercentage;
+                _redAndBluelightAS.SetParameterAndPlay("Sense", sensePercentage);
+                return;
+            }
+            // The event is still asked to play now, at the value it has reached; OnUpdate moves
+            // it the rest of the way.
+            _redAndBluelightAS.SetParameterAndPlay("Sense", _senseCurrent);
         }
 
         public void PlayRedOnOrOff(bool on)
